When a copy step replaces an existing file and the copy breaks off part way, for example because the disk fills up or the process is killed, the earlier version is already gone and the destination may hold a truncated file. For an updater that can mean an application that no longer starts. The destination name should only ever hold a complete file, and the earlier version should survive whenever the new one cannot be put in place. Needing room for both versions during the step is fine. Destinations refused today, such as a hidden file or the source itself, may now be accepted.

The last act of Run is a single File.Copy from the source straight onto strDestinationFileName, with the overwrite argument set to true. That call opens the destination for writing and gives up its old content before the new content has fully arrived. Everything that can go wrong during the transfer therefore goes wrong after the earlier file has been lost. Run reports the failure as a returned Exception, which is honest about the error but does nothing for the damaged file.

Take a working directory of C:\app, a DestDirectory of "lib" and a file called core.dll. Today the bytes go directly to C:\app\lib\core.dll. If the disk fills up half way, the old core.dll is gone, and what is left under that name is either nothing or a fragment. If the process is killed at that moment, nobody even receives the Exception.

The cause is that the slow, fallible part of the work happens under the final name. So I want to do that part under another name in the same folder and let the finished file take the final name in one short step. With the same input, the bytes first go to C:\app\lib\core.dll.~new, and core.dll stays untouched until that copy has completed. A full disk then costs only the staged file, which is cleaned up, and the old core.dll is still there.

The staged file has to sit beside the destination and not in the system temp folder. The temp folder may be on another volume, and moving a file across volumes is itself a copy, which would bring back the same window. Deleting the old file and then moving the new one in would be simpler, but it leaves a moment with no file at all. File.Replace exists for this swap, so I use it when a destination exists and fall back to File.Move when there is none, because Replace needs a file to replace.

I pass File.Replace a backup name, core.dll.~old in the example, instead of null. The underlying Windows operation can fail between its renames, and without a backup the old file can then be lost. With one, the old file is still on disk under the aside name, and restorePreviousFile moves it back if the destination name is empty. The same helper also runs before anything else, so if an earlier run was killed in the middle of the swap, the old file returns to its place before a new attempt starts. Only after that check is the aside copy deleted.

Attributes need care. File.Copy carries the source's attributes over, so a read-only source gives a read-only staged file, and File.Replace is documented to refuse read-only files. A plain switch to staging would therefore break a read-only source going over a writable destination, which File.Copy handles today. I read the attributes from the staged file, set it to Normal for the swap, and put them on the destination at the end, so the result matches what a direct copy would give. A read-only destination is still refused by File.Replace on Windows, and that failure reaches the caller as before.

If that final attribute call fails, the new file is already in place and complete while Run returns an error. I accept that: the guarantee is a complete file under the name, and swapping the old version back over a good new one adds risk for little gain. The summary on Run says that the earlier file stays unless the new one has already taken its place.

Fixed suffixes suit this better than random names. A killed process cannot tidy up after itself, and with a fixed name the next run of the same step finds and removes the leftover, whereas random names would pile up in the application folder. Cleanup errors are swallowed in deleteWorkFile, because a stray file is no reason to report a good copy as failed, nor should it hide the real exception. If a stale staged file really cannot be removed, the following File.Copy raises the proper error.

There are a few visible consequences. The folder needs space for both versions for a while, the process must be allowed to create files there, and the working path is five characters longer than the final one. Copying a file onto itself, which File.Copy rejects, now goes through the staged file and should succeed. A hidden destination, which a direct overwrite refuses on Windows, should also be accepted.

Scenario names CopyFileOperation in an XmlInclude attribute, and this class has a parameterless constructor for XmlSerializer, so the stored form matters. The suffixes are private constants, which neither XML nor binary serialization records, and I add no property or instance field. The opening comment says that a file of the same name is overwritten, so it has to describe the staged replacement instead.

Tests should pin down a first copy into an empty folder, a replacement of an existing file, and a read-only source over a writable file, each ending with the right content and no .~new or .~old file left behind. A destination held open without sharing should give a returned Exception and unchanged old content. Finally, a folder prepared with only core.dll.~old and a source that cannot be opened should end with that old file back under the name core.dll.

@@ -1,8 +1,10 @@
 /*
  * Copies a local file into a destination folder beneath the working directory as one step of an
  * update scenario. Run checks that the source folder and the file exist, creates the destination
- * folder when it is missing and overwrites any file of the same name. Failures are returned as an
- * Exception instead of being thrown, and null means success.
+ * folder when it is missing and replaces any file of the same name. The new content is written in
+ * full beside the destination before it takes the final name, so a copy that breaks off leaves no
+ * partial file there. Failures are returned as an Exception instead of being thrown, and null means
+ * success.
  */
 using renritia.Updating.Model.Components;
 using System;
@@ -16,6 +18,10 @@
         #region Private Fields
 
         private String _destDirectory;
+
+        // Appended to the destination file name while a copy is under way.
+        private const String StagedSuffix = ".~new";
+        private const String PreviousSuffix = ".~old";
 
         #endregion Private Fields
 
@@ -49,6 +55,10 @@
         
         #region Public Methods
 
+        /// <summary>
+        /// On failure the destination name never holds a partly copied file; an earlier file of that
+        /// name stays unless the new one has already taken its place.
+        /// </summary>
         public override Exception Run()
         {
             try
@@ -68,7 +78,7 @@
 
                         String strDestinationFileName = Path.Combine(this.getDestinationDirectory(), ((mFile)this.fsItem).FileName);
 
-                        File.Copy(strFile, strDestinationFileName, true);
+                        this.replaceDestinationFile(strFile, strDestinationFileName);
                     }
                     else
                     {
@@ -93,6 +103,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies to a staged file in the destination folder and gives it the final name only when
+        /// it is complete. The earlier file is kept aside during the swap.
+        /// </summary>
+        private void replaceDestinationFile(String strSourceFile, String strDestinationFileName)
+        {
+            String strStagedFile = strDestinationFileName + StagedSuffix;
+            String strPreviousFile = strDestinationFileName + PreviousSuffix;
+
+            // A run killed during the swap can have left the earlier file under its aside name.
+            this.restorePreviousFile(strPreviousFile, strDestinationFileName);
+
+            try
+            {
+                this.deleteWorkFile(strStagedFile);
+                File.Copy(strSourceFile, strStagedFile, true);
+
+                // File.Replace refuses read-only files, so the copied attributes are set at the end.
+                FileAttributes attributes = File.GetAttributes(strStagedFile);
+                File.SetAttributes(strStagedFile, FileAttributes.Normal);
+
+                if (File.Exists(strDestinationFileName))
+                {
+                    this.deleteWorkFile(strPreviousFile);
+                    File.Replace(strStagedFile, strDestinationFileName, strPreviousFile, true);
+                }
+                else
+                {
+                    File.Move(strStagedFile, strDestinationFileName);
+                }
+
+                File.SetAttributes(strDestinationFileName, attributes);
+            }
+            finally
+            {
+                this.deleteWorkFile(strStagedFile);
+                this.restorePreviousFile(strPreviousFile, strDestinationFileName);
+                this.deleteWorkFile(strPreviousFile);
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each call from the current working directory; a rooted DestDirectory
         /// replaces that prefix, and a null one makes Path.Combine throw, which Run returns.
         /// Example: cwd C:\app and "lib" give C:\app\lib.
@@ -102,6 +153,30 @@
             return Path.Combine(Directory.GetCurrentDirectory(), this._destDirectory);
         }
 
+        private void restorePreviousFile(String strPreviousFile, String strDestinationFileName)
+        {
+            if (!File.Exists(strDestinationFileName) && File.Exists(strPreviousFile))
+            {
+                File.Move(strPreviousFile, strDestinationFileName);
+            }
+        }
+
+        private void deleteWorkFile(String strWorkFile)
+        {
+            try
+            {
+                if (File.Exists(strWorkFile))
+                {
+                    File.SetAttributes(strWorkFile, FileAttributes.Normal);
+                    File.Delete(strWorkFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover is no failure of the copy; the next run tries to delete it again.
+            }
+        }
+
         #endregion Private Methods
     }
 }
